The header handlers of the 商品验收入库通知单 bill spell out the rule for which departments may be chosen as import twice, once when the import column gets focus and once when the organ changes. If only one copy is updated, the two dropdown lists disagree. The focus handler also applies the organ filter in its own branch and then again in a shared block at the end. Keep the eligibility rule in one place and have each dropdown filtered once per event. The choices offered, the automatic import selection and the messages must stay exactly as they are.

The condition that decides whether a department can be an import is grade='是' and nature in ('M1','M2','M4','S2','S4'). Today it is a literal in two handlers. The focus handler combines it with an organ prefix match, and the organ branch of the change handler combines it with an exact organ match. Nothing ties the two together, so adding a nature to one and forgetting the other would still compile. The operator would then get one list right after picking an organ and another after clicking into the import column.

The second awkwardness is the control flow of the focus handler. The organ branch fetches the child, sets ls_filter on it and runs Filter. After the switch, a shared block does the same again whenever ls_filter is not empty. The import branch relies on that shared block alone, and the default branch relies on ls_filter staying empty so that ldw_child, still null there, is never touched. A reader has to trace all three paths to see that this is safe.

I want one private constant for the eligibility condition and one small private method that takes a column name and a filter, fetches that child from dw_1, applies the filter and returns the child. The organ conditions stay with the callers, because they really differ: a prefix match in one place and equality in the other. Folding both into a single complete filter would change which departments are offered, so only the common part is shared. Returning the child matters because the change handler reads RowCount from it straight afterwards.

The other route is to keep the shared block and drop the early application in the organ branch. That does not work as the block stands, because it skips empty filters, and the organ branch needs an empty filter applied to clear an earlier one. I could guard the block on ldw_child being non-null instead, but then the default branch still depends on a variable left unset. Letting each branch apply its own filter makes the block unnecessary, and the default branch simply calls the base handler.

Take a row whose organ is 0105. On focus of import, the present format call yields grade='是' and nature in ('M1','M2','M4','S2','S4') and (organ like '0105%'). The new concatenation yields the same text. The format call also passes SYS.organ_code as an argument that no placeholder uses, so leaving it out has no effect on the string. When the organ changes to 0105, the filter is organ='0105' and grade='是' and nature in ('M1','M2','M4','S2','S4') both before and after, with the organ condition still first.

For the organ column, suppose the excluded codes are A and B. The filter is (code not in ('A','B')) with a space on either side. At present it is set and run twice on the same child; afterwards it is set and run once, and the resulting list should be identical since the second pass repeats the first. If operator_pur is null, ls_filter stays empty. It is applied once today and will still be applied once, so a previous exclusion is cleared as before.

One ordering detail shifts. In the import branch the child is fetched today before the check for an empty organ; in the new form it is fetched only once that check has passed. The 必须先选择门店 message and the early return do not use the child, so the operator sees no difference. The comments that mention the shared block and the reason ls_filter stays empty would become false, so they have to be reworded with the code.

A test should pin the exact filter strings for both import cases with an organ such as 0105, and check that an empty organ still shows the message and leaves the import dropdown unfiltered by this handler. It should confirm that an empty organ filter clears an earlier one. For the organ change, it should cover exactly one candidate being set as import, and none or several setting it to null.

@@ -81,6 +81,21 @@
         #endregion
 
         #region dw_ 函数
+        // The departments that may be chosen as import. Each handler adds its own organ condition.
+        private const string is_import_filter = "grade='是' and nature in ('M1','M2','M4','S2','S4')";
+
+        /// <summary>
+        /// Filters the dropdown of one header column and returns that dropdown. An empty filter
+        /// clears any earlier one.
+        /// </summary>
+        private DataWindowChild of_filter_child(string as_column, string as_filter)
+        {
+            DataWindowChild ldw_child = dw_1.GetChild(as_column);
+            ldw_child.SetFilter(as_filter);
+            ldw_child.Filter();
+            return ldw_child;
+        }
+
         /// <summary>
         /// Does nothing when the current row is out of range, has no id, or the form is verifying
         /// (ib_verify); otherwise it filters the dropdown of the focused column.
@@ -100,13 +115,11 @@
             if (dw_1.DataWindowColumnExists("organ"))
                 organ = dw_1.IsItemNull(dw_1.il_CurrentRow, "organ") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "organ");
 
-            DataWindowChild ldw_child = null;
             string ls_filter = string.Empty;
 
             switch (e.ColumnName)
             {
                 case "organ":
-                    ldw_child = dw_1.GetChild("organ");
                     string ls_filt = string.Empty;
                     // Collects the operator's department entries in state 禁用; when operator_pur is
                     // null, el is null and no exclusion is built.
@@ -119,13 +132,10 @@
                         ls_filt = "'" + string.Join("','", el.Select(row => row.GetString("organ"))) + "'";
                         ls_filter = string.Format(" (code not in ({0})) ", ls_filt);
                     }
-                    // The filter is applied here even when empty, which clears any earlier one;
-                    // the shared block below applies it again when non-empty.
-                    ldw_child.SetFilter(ls_filter);
-                    ldw_child.Filter();
+                    // The filter is applied even when empty, which clears any earlier one.
+                    of_filter_child("organ", ls_filter);
                     break;
                 case "import":
-                    ldw_child = dw_1.GetChild(e.ColumnName);
                     // An empty organ here means the organ column exists but is null on this row,
                     // so a store must be picked before import candidates are offered.
                     if (organ == "")
@@ -135,19 +145,12 @@
                     }
                     // Offers departments graded 是 with nature M1, M2, M4, S2 or S4 whose organ
                     // starts with the row's organ.
-                    ls_filter = string.Format("grade='是' and nature in ('M1','M2','M4','S2','S4') and (organ like '{1}%')", SYS.organ_code, organ);
+                    of_filter_child("import", is_import_filter + " and (organ like '" + organ + "%')");
                     break;
                 default:
-                    // Other columns keep the base behaviour; ls_filter stays empty, so nothing
-                    // more is applied after it.
+                    // Other columns keep the base behaviour.
                     base.dw_1_ItemFocusChanged(sender, e);
                     break;
-            }
-
-            if (ls_filter != string.Empty)
-            {
-                ldw_child.SetFilter(ls_filter);
-                ldw_child.Filter();
             }
         }
         /// <summary>
@@ -174,10 +177,7 @@
             switch (e.ColumnName)
             {
                 case "organ":
-                    ldw_temp = dw_1.GetChild("import");
-                    string ls_filp = "organ='" + e.Data + "' and grade='是' and nature in ('M1','M2','M4','S2','S4')";
-                    ldw_temp.SetFilter(ls_filp);
-                    ldw_temp.Filter();
+                    ldw_temp = of_filter_child("import", "organ='" + e.Data + "' and " + is_import_filter);
                     // With exactly one candidate it becomes the import; with none or several the
                     // import is set to null and must be chosen again.
                     if (ldw_temp.RowCount == 1)
